The phase screen theory clicks each role button once and assumes the screen stays open behind the popup, but it never checks that. A screen that hid or disposed itself when a popup closed would only show up later, as a confusing failure on the next button or the arrow. Nothing checks a second click either, so a screen whose popup could not be opened again, or whose text grew with each click, would pass. Each role button should be checked to leave its screen showing and to open the same popup when clicked again.

Today the theory opens the screen with `Show`, builds the three role tuples and walks them in a `foreach`. For each role it calls `ClickForPopup`, checks the title, checks that the text starts with the expected duties, and checks that `popup.LabelBounds` lies inside `popup.ClientArea`. Then `ClickTo` clicks the arrow. The comment before the loop says a role button only opens a modal popup and does not close its screen. That claim is what lets one shown form serve all three popups, yet no line asserts it.

If a screen closed or hid itself when the popup closed, the first popup would still pass all of its checks. The failure would come from the second role button, or from `ClickTo`, and would say nothing about the first popup being the cause. Asserting right after each popup that `shown` is neither disposed nor hidden puts the failure where it belongs and names the role in the message. Those are plain `Form` properties, `IsDisposed` and `Visible`, so no new dependency is needed. `ClickTo` already asserts that the screen is no longer visible afterwards, which implies it is visible beforehand, so `Visible` is a fair thing to demand here.

The second gap is repeat use. A user goes back and forth between roles, but the test only ever opens each popup once. Two kinds of screen bug would slip through. A screen might keep one popup instance and dispose it on close, so the second click throws or shows nothing. Or a screen might append the duty list to a shared label on each click, so the second popup's text is longer and its label can run past the client area. The prefix check would not catch the second bug, because `Assert.StartsWith` still passes when text is appended. So I want a second round that clicks each role button again and requires the same `Text` and the same `LabelBounds` as the first time.

The title check and the new visibility checks are needed in both rounds, so I am putting them in one private helper, `OpenRolePopup`, that takes the form, the button name and the expected title. It calls `ClickForPopup`, asserts the title and the state of the screen, and returns the popup. I make it an instance method rather than a static one because `ClickForPopup` comes from the `Ui` base class and may well be an instance member. The helper is `private`, so no other file can come to rely on it.

I could have written a separate theory for the repeat clicks. That would mean duplicating the 24 `InlineData` rows, or moving them all into a member data source, which rewrites far more than this needs. Keeping both rounds inside the existing theory reuses every row as it stands. It also keeps one screen for all six popups, which is exactly the situation being tested: a screen that has already served popups must keep serving them.

For the comparison I keep the first round's `Popup` objects in an array indexed like `roles`, rather than copying out `Text` and `LabelBounds` into separately typed arrays. This avoids naming the bounds type, which lives in `Ui`. It works on the assumption that `Popup` holds what was read before the popup closed, which the existing loop already depends on, since it reads `popup.Text` after `ClickForPopup` has returned. The `foreach` with tuple deconstruction becomes a `for` over the indices with `var (button, title, duties) = roles[i];`. In the second round the duties are discarded with `_`, because equality with the first round already covers them.

No existing check is dropped or loosened. The title equality moves into the helper, and the `StartsWith` and containment asserts stay in the first round word for word, with their comments. The "Blocks until the timer" comment moves with the `ClickForPopup` call into the helper. The comment before the loop has to change: "all three popups" is no longer true when there are six. It now also says where the visibility is checked and that the first round's popups are kept. The file header and the theory's summary get a sentence each about the screen staying open and a second click giving the same popup.

As an example, take the row for `Dobesite_Forms.Zbulimi` with arrow `button5`. At present it makes three `ClickForPopup` calls: "SOC Kombëtar" starting "a) Skanon rrjetet", "SOC Sektorial" starting "a) Kryeni skanime sektoriale" and "Operator" starting "a) Përdor mjete të automatizuara". Then comes `ClickTo` toward `Dobesite`. With the change it makes six calls in the order button1, button2, button3, button1, button2, button3. After each one it asserts that the screen is still open. Calls four to six must reproduce the text and label bounds of calls one to three, and then the arrow is clicked as before. For the `Eksfiltrimi_Forms.Pergatitja` row only the arrow differs (`button4`), and the role handling is the same.

One edge case to keep in mind: if a screen is correct but `ClickForPopup` leaves focus or some state that shifts the label's layout slightly on reopening, the bounds equality would fail. I think that is the right outcome, since the popup would then really differ between visits. The failure messages from the helper name the role title, so a hidden or disposed screen still points at the popup that caused it.

The `[Fact]` about the preparation screen's introduction is unrelated and stays as it is. The arrow check keeps its place as the last click, because it closes the screen and `ClickTo` asserts that.

@@ -1,8 +1,10 @@
 /*
  * Checks the phase screens, each of which carries three role buttons and a back arrow. On each
  * screen, every role button must open a modal popup titled with the role. The popup's label must
- * start with the expected duties and fit inside the popup's client area. Afterwards the arrow must
- * close the screen and show the screen that leads to it. A separate test reads the introduction
+ * start with the expected duties and fit inside the popup's client area, and the screen must stay
+ * open and visible behind it. A second click on each role button must show the same popup again.
+ * Afterwards the arrow must close the screen and show the screen that leads to it. A separate test
+ * reads the introduction
  * text box of the exfiltration preparation screen.
  */
 using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Each role button opens a modal popup with that role's title and duty list, whose text
-        /// the popup shows whole; the arrow goes back to the screen that leads to this one.
+        /// the popup shows whole. Closing a popup leaves the screen showing, and clicking the
+        /// button again gives the same text and layout. The arrow goes back to the screen that
+        /// leads to this one.
         /// </summary>
         [Theory]
         [InlineData(typeof(Sulmet_Ddos.Regjistrimi), "button5", typeof(Sulmet_ddos), "a) Regjistron si incident", "a) Regjistron sulmin vëllimor", "Operatori", "a. Dokumenton sulmin")]
@@ -57,13 +61,14 @@
             // The first two role titles are the same on every screen. The third is "Operator" on
             // some screens and "Operatori" on others, so it comes from the row.
             var roles = new[] { ("button1", "SOC Kombëtar", national), ("button2", "SOC Sektorial", sector), ("button3", operatorTitle, operatorDuties) };
-            // The same screen serves all three popups, since a role button only opens a modal
-            // popup and does not close its screen.
-            foreach (var (button, title, duties) in roles)
+            // The same screen serves all the popups, since a role button only opens a modal popup
+            // and does not close its screen; OpenRolePopup checks that the screen is still showing
+            // after each one. The popups of the first round are kept for the second.
+            var first = new Popup[roles.Length];
+            for (int i = 0; i < roles.Length; i++)
             {
-                // Blocks until the timer in ClickForPopup has read and closed the popup.
-                Popup popup = ClickForPopup(shown, button);
-                Assert.Equal(title, popup.Title);
+                var (button, title, duties) = roles[i];
+                Popup popup = OpenRolePopup(shown, button, title);
                 // Only the opening of the text is checked, e.g. "a) Skanon rrjetet" for the
                 // national role on the vulnerabilities detection screen. That is enough to tell
                 // which role's list is shown.
@@ -72,10 +77,37 @@
                 // names the role and both rectangles, so a failing row shows which popup
                 // overflowed.
                 Assert.True(popup.ClientArea.Contains(popup.LabelBounds), $"{title}: label {popup.LabelBounds} outside {popup.ClientArea}");
+                first[i] = popup;
+            }
+            // A second click on each role button must open the popup again with the same text and
+            // layout. A screen that closed its popup for good the first time, or added to its text
+            // on each click, would fail here while passing the round above.
+            for (int i = 0; i < roles.Length; i++)
+            {
+                var (button, title, _) = roles[i];
+                Popup again = OpenRolePopup(shown, button, title);
+                Assert.Equal(first[i].Text, again.Text);
+                Assert.Equal(first[i].LabelBounds, again.LabelBounds);
             }
             // The arrow is clicked last because it closes the screen; ClickTo also asserts that
             // the screen is no longer visible.
             ClickTo(shown, arrow, back);
+        }
+
+        /// <summary>
+        /// Clicks a role button and returns what its popup showed, after checking the popup's
+        /// title and that the screen behind it is still open and visible.
+        /// </summary>
+        private Popup OpenRolePopup(Form shown, string button, string title)
+        {
+            // Blocks until the timer in ClickForPopup has read and closed the popup.
+            Popup popup = ClickForPopup(shown, button);
+            Assert.Equal(title, popup.Title);
+            // Closing the popup must leave its screen in place, or the next role button and the
+            // arrow would be clicked on a closed form.
+            Assert.False(shown.IsDisposed, $"{title}: closing the popup disposed the screen");
+            Assert.True(shown.Visible, $"{title}: closing the popup hid the screen");
+            return popup;
         }
 
         /// <summary>
